Raid panel colors are tied to their names only by position. The color list has to follow the declaration order of the panel color enum, and nothing but a comment holds the two together, so moving or inserting a member quietly recolors panels. The boss state and relationship enums also leave their numbers implied, although raid data is compared with them. Relationships have no color of their own here, and their numbers do not line up with the panel colors.

Make each color belong to its name, fix the numbers at today's values, and let any raid screen get the panel color for a relationship. Existing lookups must return the same colors.

ColorPnl is a list literal of four colors, and its only link to PnlColors is that both happen to be written in the same order. The comment above the list says as much: one color for each member, in the same declaration order. That is a rule the compiler cannot check, and breaking it produces a wrong color on screen, not an error at build time.

The boss panel reads the table as ColorPnl[(int)pnlColor], so the integer behind each member decides the color. Today Reward is 2 and gives (0.96, 0.75, 0.05), while Frind is 3 and gives (0.54, 0.91, 1.00). Suppose someone puts a new member between Own and Reward and leaves the list alone. Reward becomes 3 and turns light blue, and Frind becomes 4, which is past the end of a four-item list and throws when it is indexed.

The same weakness sits in the other two enums, with a different consequence. The boss panel compares raidInfo.stat with (int)BossState.Alive and casts another integer to Relationship, so those numbers have a meaning outside the enum, probably set by the server. Alive and Crush are 0 and 1, and Own, Friend and Others are 0, 1 and 2, purely because of the order they are typed in. Tidying that order would change how incoming raid data is read.

There is a third trap between Relationship and PnlColors. Both have a member called Own and both have a friend member, but the numbers differ: Relationship.Own is 0 while PnlColors.Own is 1, and Relationship.Friend is 1 while PnlColors.Frind is 3. Using a relationship as an index into ColorPnl compiles after a cast and looks reasonable. For Friend it yields (0.33, 0.58, 0.00), the green meant for Own, and for Own it yields white. Nothing in this class says what the right translation is.

I start by writing the numbers out on all three enums, with exactly the values they have now. Every existing cast and comparison keeps its result, and reordering the members becomes harmless. One limit remains: a member inserted without a number after Own = 1 would take 2 and become an alias of Reward. The comments therefore say that the numbers are to be kept, and a new member should get a fresh one.

For the colors I want one definition that names the member beside its color. GetPnlColor does this with a switch: Own, Reward and Frind return the three literals used today, and Normal returns Color.white. A dictionary would tie names to colors as well, but it would be a second static table whose initialization has to run before ColorPnl is filled, because static field initializers run in textual order. A switch inside a method has no such dependency.

ColorPnl itself has to stay, with its type and its indexing, since the boss panel depends on it and other code may too. What changes is where its contents come from. BuildPnlColors walks the members of PnlColors and extends the list until it reaches each member's number, asking GetPnlColor for the color at every index. With the values 0 to 3 this gives white, green, gold and light blue, the same four entries at the same four positions. Removing the list in favor of the method would be cleaner, but it would break a working caller for no visible gain.

Filling by index, and not simply appending one color per member, matters if the numbers ever have a gap. If a later member were given 6, plain appending would put its color at index 4, and the lookup at 6 would fail. The loop instead fills 4 and 5 through the switch, where they match no case and come out white, and then places the new member at 6. Nobody needs that today, but it means the list depends on the numbers alone and not on their being contiguous.

The switch needs an answer for a value it does not know, and I let it share the Normal branch. Throwing would be stricter, but the list is built in a static field initializer, so an exception there would surface as a type initialization failure and take down the other static fields of RaidDef, such as the window positions. A white panel for a forgotten color is a far milder fault. Reading ColorPnl itself with an index beyond the list still throws as it does now.

For relationships I add GetRelationshipColor, which goes through PnlColors by name. Own and Friend follow the pairing the boss panel already uses for a living boss: Own to Own and Friend to Frind. I map Others to Normal, which is my reading of the names, and it should be checked against what that panel does for Others before it adopts the method. With this, Friend gives (0.54, 0.91, 1.00) and Own gives (0.33, 0.58, 0.00), where the tempting cast gives green and white.

I keep boss state out of this lookup. Whether a crushed boss should use the Reward color, or whether that depends on a pending reward, is a decision of the panel, and guessing it here would fix a rule that nobody has stated. The method comment says that it covers the relationship only. The header comment also has to change, because it claims that the class has no behavior, and that stops being true once it holds color lookups.

A test should pin the integer value of every member of the three enums, since raid data and the color index rest on them. It should check that ColorPnl has four entries with the present colors in the present order, and that each entry equals GetPnlColor for the matching member. For relationships, Own, Friend and Others should give green, light blue and white, and an undefined value such as (Relationship)99 should give white without throwing.

@@ -1,8 +1,8 @@
 /*
  * Holds shared constants for the raid screens: layout offsets, Japanese UI labels and messages,
  * resource paths for prefabs, window positions, a bundle path, state and relationship enums, and
- * panel colors. Everything is static and has no behavior, so any class can read these values
- * directly.
+ * panel colors. Everything is static, so any class can read these values directly. The only
+ * behavior is the color lookup, which ties each panel color and relationship to its color by name.
  */
 using System;
 using System.Collections.Generic;
@@ -68,39 +68,88 @@
 
     #region Enum
 
+    /// <summary>
+    /// Raid data is compared with these numbers, so keep them as they are.
+    /// </summary>
     public enum BossState
     {
-        Alive,
-        Crush,
+        Alive = 0,
+        Crush = 1,
     }
 
+    /// <summary>
+    /// The numbers are indexes into ColorPnl. Give a new member its own unused number and a color
+    /// in GetPnlColor.
+    /// </summary>
     public enum PnlColors
     {
-        Normal,
-        Own,
-        Reward,
-        Frind,
+        Normal = 0,
+        Own = 1,
+        Reward = 2,
+        Frind = 3,
     }
 
+    /// <summary>
+    /// Raid data is cast to these numbers, so keep them as they are. They do not match PnlColors;
+    /// use GetRelationshipColor to get a color.
+    /// </summary>
     public enum Relationship
     {
-        Own,
-        Friend,
-        Others,
+        Own = 0,
+        Friend = 1,
+        Others = 2,
     }
 
     #endregion
 
     #region Color
     /// <summary>
-    /// Holds four colors, one for each of the four PnlColors members in the same declaration order.
+    /// Holds the color of each PnlColors member at the index given by the member's number. The
+    /// colors themselves are defined in GetPnlColor.
     /// </summary>
-    static public readonly List<Color> ColorPnl = new List<Color>()
+    static public readonly List<Color> ColorPnl = BuildPnlColors();
+
+    /// <summary>
+    /// Returns the color of a panel color member. A member without a color gets the Normal one.
+    /// </summary>
+    public static Color GetPnlColor(PnlColors pnlColor)
     {
-        Color.white,
-        new Color(0.33f, 0.58f, 0.00f),
-        new Color(0.96f, 0.75f, 0.05f),
-        new Color(0.54f, 0.91f, 1.00f),
-    };
+        switch (pnlColor)
+        {
+            case PnlColors.Own: return new Color(0.33f, 0.58f, 0.00f);
+            case PnlColors.Reward: return new Color(0.96f, 0.75f, 0.05f);
+            case PnlColors.Frind: return new Color(0.54f, 0.91f, 1.00f);
+            case PnlColors.Normal:
+            default: return Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel color for a relationship alone; the boss state is not considered.
+    /// </summary>
+    public static Color GetRelationshipColor(Relationship relationship)
+    {
+        switch (relationship)
+        {
+            case Relationship.Own: return GetPnlColor(PnlColors.Own);
+            case Relationship.Friend: return GetPnlColor(PnlColors.Frind);
+            case Relationship.Others:
+            default: return GetPnlColor(PnlColors.Normal);
+        }
+    }
+
+    private static List<Color> BuildPnlColors()
+    {
+        List<Color> colors = new List<Color>();
+        foreach (PnlColors pnlColor in Enum.GetValues(typeof(PnlColors)))
+        {
+            // Fill by index so that a gap in the numbers cannot shift later colors.
+            while (colors.Count <= (int)pnlColor)
+            {
+                colors.Add(GetPnlColor((PnlColors)colors.Count));
+            }
+        }
+        return colors;
+    }
     #endregion
 }
